Tapping a sprite sometimes colours the wrong region. The tap-to-pixel mapping only lines up when the picture has no moved parent and is scaled equally on both axes. Under a parent, or with a different x and y scale, the fill starts away from the tapped point. A press that starts on the picture but is released off it still starts a fill from a point outside the texture. The fill should start at the pixel under the finger. A release that maps outside the picture should leave it untouched.

When touch 0 ends after a press on the collider, `Position` finds the sprite's centre on screen. It measures the touch from that centre, undoes the zoom, shifts the result to the lower-left corner of the fill texture, and converts it to a pixel column and row for `FloodFillArea`. Three parts of that chain are wrong, and each one moves the starting pixel.

The first is the centre. `Camera.main.WorldToScreenPoint` expects a world-space position, but both `Start` and `Position` pass `transform.localPosition`. For a root object the two are equal, so the error stays hidden. If the picture is a child of anything that is moved, the centre on screen is off by the parent's offset. Every tap is then measured from the wrong point. The fix is to pass `transform.position`. The same two lines appear in both methods, so I put them in one small private helper that returns the centre as a `Vector2`. Both methods then compute it the same way.

The second is the zoom. The zoom step divides the horizontal offset by `transform.localScale.y` as well as the vertical one, and the comment above it says so. With uniform scale that does no harm. With a picture stretched more on one axis, the x offset is divided by the wrong factor. Take a centre x of 500, `localScale.x` of 1, `localScale.y` of 2, and a touch at x 540. The present line gives 500 + 40/2 = 520, but the real unscaled point is 540. If `getMWidth` returns 200, `rectPositionMin.x` is 400, so `finalPosition.x` is 120 instead of 140. That is a tenth of the rect to the left of where the finger was. Dividing the x offset by `localScale.x` and the y offset by `localScale.y` fixes this. The comment has to change too, because it now describes the wrong rule. I keep its worked example but phrase it for the x axis with `localScale.x`.

I did consider moving to `lossyScale` to match the switch to a world position. But `getMWidth` and the rest of the conversion were probably tuned against the local zoom this component applies. Changing which scale counts is a separate decision from using the right axis. I keep `localScale` and only correct the axis.

The third is the release point. `Update` arms `isPressed` on the press, and the fill runs on release wherever the finger is. The comment there says only the press has to begin on the collider. So a drag that starts on the picture and ends well off it still reaches `FloodFillArea`. With the same centre of 500 and a rect minimum of 400, a release at x 50 at scale 1 gives a `finalPosition.x` of -350. `getRWidth` is probably a proportional conversion, so that becomes a negative pixel column. What the fill extension does with such a start point still has to be checked. It could clamp to an edge pixel and colour a border region, or it could step outside the pixel array. Either way the user did not ask to colour anything. I round the column and row once into locals. Then I return before filling unless the column is at least 0 and below the texture's `width`, and the row is at least 0 and below its `height`. The bounds must be `>=` width and height on the upper side, because a column equal to `width` is already one past the last pixel.

Rounding once also cleans up the two fill calls. They currently repeat the same `Mathf.RoundToInt(AppController.getRWidth(...))` and height expressions. The transparent refill after `AppController.isSameColor` has to use exactly the same start pixel as the first fill, and sharing the locals makes that explicit. For the bounds I also need the fill texture's size. `Position` already reaches `GetComponent<newColoring1>().maskedSpriteTexture` five times, so I read it once into a local at the top and use that for the rect, the bounds, both fills and the final `Apply`. This is not caching for its own sake. The bounds check has to compare against the same texture that is filled.

The early return runs before either fill. So on an off-picture release, `AppController.isSameColor` is neither read nor cleared, `Apply` is not called, and the texture stays as it was. `isPressed` is still reset in `Update` right after `Position` returns, so the next tap behaves normally. The colour, the transparent-refill rule for an already-coloured area and the order of the calls stay the same. A caller that enables the component, as the colour-start button does, sees no difference except that taps now land where they are made. A test that adds the component disabled is unaffected, because nothing here runs until it is enabled.

Edge cases: a tap at the exact lower-left corner gives a column and row of 0 and still fills. A release half a pixel past the right edge rounds to `width` and is rejected. A negative `localScale.x` from a mirrored sprite now flips only the horizontal offset, which matches what is drawn. Before, the x offset was divided by the y factor, so mirroring did not flip it at all.

A test should put the picture under a parent moved by a known offset, tap the visual centre, and expect the pixel at the texture's middle to change colour. A second test should scale x and y differently and check that a tap offset only horizontally changes a pixel in the centre row at the expected column. A third should release well outside the rect and confirm every pixel keeps its original value.

@@ -23,8 +23,15 @@
     void Start()
     {
         AppController.c = Color.cyan;
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.localPosition);
-        transformPixelPosition = new Vector2(screenPoint.x, screenPoint.y);
+        transformPixelPosition = CentreOnScreen();
+    }
+
+    // Screen position of the sprite's centre. WorldToScreenPoint expects a world position, so the
+    // world position is used, which stays correct when the sprite sits under a moved parent.
+    Vector2 CentreOnScreen()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        return new Vector2(screenPoint.x, screenPoint.y);
     }
     // Update is called once per frame
     void Update()
@@ -63,30 +70,36 @@
 
     void Position(Vector2 touchPos)
     {
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.localPosition);
-        transformPixelPosition = new Vector2(screenPoint.x, screenPoint.y);
-        rectPositionMin = new Vector2(transformPixelPosition.x - AppController.getMWidth(GetComponent<newColoring1>().maskedSpriteTexture.width) / 2,
-                                         transformPixelPosition.y - AppController.getMHeight(GetComponent<newColoring1>().maskedSpriteTexture.height) / 2);
-        // The y scale divides both axes. Example: centre x is 500, localScale.y is 2 and touch x
-        // is 540, giving 500 + 40/2 = 520. If getMWidth returns 200, rectPositionMin.x is 400 and
-        // finalPosition.x is 120, which getRWidth converts and rounds to a pixel column.
+        Texture2D target = GetComponent<newColoring1>().maskedSpriteTexture;
+        transformPixelPosition = CentreOnScreen();
+        rectPositionMin = new Vector2(transformPixelPosition.x - AppController.getMWidth(target.width) / 2,
+                                         transformPixelPosition.y - AppController.getMHeight(target.height) / 2);
+        // Each axis is divided by its own scale. Example: centre x is 500, localScale.x is 2 and
+        // touch x is 540, giving 500 + 40/2 = 520. If getMWidth returns 200, rectPositionMin.x is
+        // 400 and finalPosition.x is 120, which getRWidth converts and rounds to a pixel column.
         Vector2 zoomedPixelPosition = new Vector2(
-               ((touchPos.x - transformPixelPosition.x) / transform.localScale.y) + transformPixelPosition.x,
+               ((touchPos.x - transformPixelPosition.x) / transform.localScale.x) + transformPixelPosition.x,
                ((touchPos.y - transformPixelPosition.y) / transform.localScale.y) + transformPixelPosition.y);
         Vector2 finalPosition = new Vector2(zoomedPixelPosition.x - (rectPositionMin.x),
                                               (zoomedPixelPosition.y - (rectPositionMin.y)));
-        GetComponent<newColoring1>().maskedSpriteTexture.FloodFillArea((Mathf.RoundToInt(AppController.getRWidth(finalPosition.x)))
-                                                          , (Mathf.RoundToInt(AppController.getRHeight(finalPosition.y))), AppController.c);
+        int pixelX = Mathf.RoundToInt(AppController.getRWidth(finalPosition.x));
+        int pixelY = Mathf.RoundToInt(AppController.getRHeight(finalPosition.y));
+        // Only the press has to start on the collider, so a release off the sprite can map outside
+        // the texture. Nothing is filled in that case.
+        if (pixelX < 0 || pixelX >= target.width || pixelY < 0 || pixelY >= target.height)
+        {
+            return;
+        }
+        target.FloodFillArea(pixelX, pixelY, AppController.c);
         // FloodFillArea leaves this flag true after few stops, such as on a pixel already in this
         // colour. The flag is cleared, then the same area is filled with the colour at alpha 0.
         if (AppController.isSameColor)
         {
             Color c = AppController.c;
             AppController.isSameColor = false;
-            GetComponent<newColoring1>().maskedSpriteTexture.FloodFillArea1((Mathf.RoundToInt(AppController.getRWidth(finalPosition.x)))
-                        , (Mathf.RoundToInt(AppController.getRHeight(finalPosition.y))), new Color(c.r, c.g, c.b, 0));
+            target.FloodFillArea1(pixelX, pixelY, new Color(c.r, c.g, c.b, 0));
         }
 
-        GetComponent<newColoring1>().maskedSpriteTexture.Apply();
+        target.Apply();
     }
 }
